The choice between 32-bit and 64-bit handling is copied into six places in the accessors. The pointer wrappers, the enum accessor's native-int conversions and the raw memory accessor's native-int conversions each test IntPtr.Size themselves. Each copy must also pick the right sign or zero extension on its own. Nothing ties these copies together, so a fix to one can silently leave the others behaving differently. The width decision should live in one place that every accessor shares, with every value, exception and extension rule staying exactly as it is today.

There are two kinds of places where the native word size is decided. The first kind builds the inner numeric wrapper. IntPtrAccessor.FromIntPtr and UIntPtrAccessor.CreateFromUIntPtr each test IntPtr.Size == 4. They return an Int32Value on a 32-bit process and a LongValue otherwise. The only difference between them is how they get a number out of the pointer: ToInt32/ToInt64 on one side, and ToUInt32/ToUInt64 with an explicit signed cast on the other.

The second kind turns an accessor into an IntPtr or a UIntPtr. EnumAccessor.ToNativeInt and EnumAccessor.ToUIntPtr branch on IntPtr.Size and call the accessor's own ToInt32/ToInt64 or ToUInt32/ToUInt64. PointerMemoryAccessor.ToNativeInt and PointerMemoryAccessor.ToUIntPtr branch the same way, but they call Marshal.ReadInt32 and Marshal.ReadInt64 directly instead of going through the accessor's conversions. The extension rules are the same in the two, but the way each gets them differs. The memory accessor's ToUIntPtr casts the 32-bit read to uint by hand so that it zero-extends. The enum accessor gets the same zero extension because ToUInt32 already returns a uint.

Because of this duplication, six methods each carry a small decision that is easy to get slightly wrong. The comment on the memory accessor's ToUIntPtr warns that a stored -1 must give 0xFFFFFFFF and not a sign-extended value. That warning exists only because the method repeats the width logic itself. If the read had gone through ToUInt32, which already does (uint)Marshal.ReadInt32, there would be nothing to warn about.

My plan is to add three private static helpers on the outer Accessors class, which is partial, so each nested accessor can reach them. One wraps a native-sized long in a stack value: Int32Value of the truncated low 32 bits when IntPtr.Size is 4, LongValue otherwise. One builds an IntPtr from any StackValue by calling its ToInt32 or ToInt64. The third builds a UIntPtr from any StackValue by calling its ToUInt32 or ToUInt64. The two conversion helpers take a StackValue, not a raw number, because both accessor families already express their widths through their own virtual conversions.

For the wrapping helper, I considered giving each pointer type its own helper, or letting the helper take the pointer itself. A single helper taking a long works for both pointer types. IntPtr.ToInt64 sign-extends, so on a 32-bit process truncating back to int gives exactly what ToInt32 gave. UIntPtr.ToUInt64 zero-extends, and casting that to long and then to int keeps the same low 32 bits that (int)value.ToUInt32() kept. The file already relies on unchecked casts such as (long)value.ToUInt64(), so the truncating cast inside the helper matches the file's existing style.

I keep FromIntPtr and CreateFromUIntPtr as one-line delegates instead of deleting them. The nested classes are partial, and other parts of them probably still call these names, so removing the methods could break code elsewhere. Their comments stay true. For CreateFromUIntPtr, 0xFFFFFFFF on a 32-bit process is still Int32Value(-1): ToUInt64 gives 4294967295, the cast to long keeps it, and the cast to int gives -1. On a 64-bit process, values above long.MaxValue still become negative longs through the same (long) cast as before.

For the enum accessor, passing this to the conversion helpers keeps the calls going through the accessor's own ToInt32, ToInt64, ToUInt32 and ToUInt64 overrides. Those overrides forward to inner, just as the present branches do. The existing comment on ToUIntPtr, which says both branches reach inner through the accessor's own conversions, stays accurate. For ToNativeInt, the present code widens ToInt32 to long and calls new IntPtr(long). The helper calls new IntPtr(int) instead, which gives the same pointer on a 32-bit process and cannot throw there.

For the memory accessor, the helpers also go through the accessor's own conversions, which is where the duplication disappears. ToInt32 is Marshal.ReadInt32 at the address, ToInt64 is Marshal.ReadInt64, ToUInt32 is (uint)Marshal.ReadInt32, and ToUInt64 is (ulong)Marshal.ReadInt64. These are exactly the reads and casts the present ToNativeInt and ToUIntPtr perform inline. The memory is still read fresh on every call, as the class promises, because each conversion reads through Marshal and nothing is cached.

Take memory holding the 32-bit pattern -1 on a 32-bit process. Today the memory accessor's ToUIntPtr reads -1, casts it to uint to get 4294967295, stores that in a long, and builds UIntPtr(0xFFFFFFFF). With the helper, ToUInt32 returns 4294967295u and new UIntPtr(uint) gives the same 0xFFFFFFFF. ToNativeInt reads -1 both ways and gives IntPtr(-1). On a 64-bit process, with memory holding 0x1000, both old and new paths give IntPtr(4096) and UIntPtr(4096).

Now the wrapping path with a concrete value. An IntPtrAccessor built from new IntPtr(0x123456789L) on a 64-bit process currently gets LongValue(4886718345) from value.ToInt64(). Under the helper it gets the same LongValue, because the helper passes the long through unchanged when IntPtr.Size is not 4. On a 32-bit process such a pointer cannot exist, so the truncation branch only ever sees values that already fit in 32 bits.

Exceptions stay where they are. The unboxing casts in SetValue still throw before any field changes. The memory accessor's GetValue and SetValue are untouched. FromEnum keeps its own switch on the underlying type code, because that choice depends on the enum's type and not on IntPtr.Size, so folding it into the native-word helper would be wrong. The IntPtrAccessor's ToPointer and the UIntPtrAccessor's ToUIntPtr, which return the stored pointer directly, also stay as they are.

Some comments need updating. The comment on FromIntPtr should say that it delegates to the shared width choice, and its 0x1000 example still holds. The memory accessor's ToUIntPtr comment currently describes an inline cast to uint that will no longer exist. I will reword it so the zero extension is credited to ToUInt32 and the unsigned UIntPtr constructor, without changing the promised result for a stored -1. The new helpers get short summaries stating which conversion each width uses and whether it sign-extends or zero-extends.

Tests should pin down the cases where the extension rules could drift. On the current process size, a memory accessor over bytes holding -1 should give UIntPtr with every bit set and IntPtr(-1). An IntPtrAccessor over 0x123456789 should report 4886718345 from ToInt64 on a 64-bit process. An EnumAccessor over a byte-based enum's highest value should give a UIntPtr and an IntPtr equal to that value. A UIntPtrAccessor holding the maximum value should report -1 from ToInt32 on either bitness. These pass before and after the refactor, so they guard the equivalence and do not describe new behaviour.

No public surface changes. The constructors, the overridden conversions, GetValue, Clone and every type name keep their signatures and results. Only private static members are added to the outer class, and the test suite's use of the nested types stays valid.

@@ -14,6 +14,36 @@
 using System.Runtime.InteropServices;
 
 public partial class Accessors {
+	/// <summary>
+	/// Wraps a native-sized word in a stack value of the process width: an Int32Value holding the
+	/// low 32 bits when IntPtr.Size is 4, otherwise a LongValue holding the whole value.
+	/// </summary>
+	private static Accessors.StackValue NativeWordValue(long value) {
+		if (IntPtr.Size == 4) {
+			return new Accessors.Int32Value((int)value);
+		}
+		return new Accessors.LongValue(value);
+	}
+	/// <summary>
+	/// Builds a signed native int from source through ToInt32 on a 32-bit process and ToInt64
+	/// otherwise, so the result is sign-extended.
+	/// </summary>
+	private static IntPtr NativeIntFrom(Accessors.StackValue source) {
+		if (IntPtr.Size == 4) {
+			return new IntPtr(source.ToInt32());
+		}
+		return new IntPtr(source.ToInt64());
+	}
+	/// <summary>
+	/// Builds an unsigned native int from source through ToUInt32 on a 32-bit process and
+	/// ToUInt64 otherwise, so the result is zero-extended.
+	/// </summary>
+	private static UIntPtr NativeUIntFrom(Accessors.StackValue source) {
+		if (IntPtr.Size == 4) {
+			return new UIntPtr(source.ToUInt32());
+		}
+		return new UIntPtr(source.ToUInt64());
+	}
 	private sealed partial class IntPtrAccessor : Accessors.Accessor {
 		/// <summary>
 		/// inner is the numeric view of pointer; the constructor and SetValue always rebuild it
@@ -76,15 +106,12 @@
 			return this.inner.ToUInt64();
 		}
 		/// <summary>
-		/// Chooses the wrapper from the process bitness: when IntPtr.Size is 4 the value fits an
+		/// Leaves the wrapper choice to NativeWordValue: when IntPtr.Size is 4 the value fits an
 		/// Int32Value, otherwise a LongValue holds it, e.g. 0x1000 on a 64-bit process becomes
 		/// LongValue(4096).
 		/// </summary>
 		private static Accessors.StackValue FromIntPtr(IntPtr value) {
-			if (IntPtr.Size == 4) {
-				return new Accessors.Int32Value(value.ToInt32());
-			}
-			return new Accessors.LongValue(value.ToInt64());
+			return Accessors.NativeWordValue(value.ToInt64());
 		}
 	}
 	private sealed partial class UIntPtrAccessor : Accessors.Accessor {
@@ -139,15 +166,12 @@
 			return this.inner.ToSingle();
 		}
 		/// <summary>
-		/// Unsigned values are stored in signed wrappers by an explicit cast, so on a 32-bit
-		/// process 0xFFFFFFFF becomes Int32Value(-1), and on 64-bit values above long.MaxValue
-		/// become negative longs.
+		/// Unsigned values are stored in signed wrappers by an explicit cast to long before
+		/// NativeWordValue picks the width, so on a 32-bit process 0xFFFFFFFF becomes
+		/// Int32Value(-1), and on 64-bit values above long.MaxValue become negative longs.
 		/// </summary>
 		private static Accessors.StackValue CreateFromUIntPtr(UIntPtr value) {
-			if (IntPtr.Size == 4) {
-				return new Accessors.Int32Value((int)value.ToUInt32());
-			}
-			return new Accessors.LongValue((long)value.ToUInt64());
+			return Accessors.NativeWordValue((long)value.ToUInt64());
 		}
 		public override sbyte ToSByte() {
 			return this.inner.ToSByte();
@@ -227,13 +251,7 @@
 		/// which reach inner.
 		/// </summary>
 		public override UIntPtr ToUIntPtr() {
-			ulong value;
-			if (IntPtr.Size != 4) {
-				value = this.ToUInt64();
-			} else {
-				value = this.ToUInt32();
-			}
-			return new UIntPtr(value);
+			return Accessors.NativeUIntFrom(this);
 		}
 		public override ulong ToUInt64() {
 			return this.inner.ToUInt64();
@@ -274,13 +292,7 @@
 		/// Reads 32 bits on a 32-bit process and 64 bits otherwise, matching the size of IntPtr.
 		/// </summary>
 		public override IntPtr ToNativeInt() {
-			long value;
-			if (IntPtr.Size != 4) {
-				value = this.ToInt64();
-			} else {
-				value = this.ToInt32();
-			}
-			return new IntPtr(value);
+			return Accessors.NativeIntFrom(this);
 		}
 		public override sbyte ToSByte() {
 			return this.inner.ToSByte();
@@ -321,13 +333,7 @@
 			return Marshal.ReadInt64(this.address);
 		}
 		public override IntPtr ToNativeInt() {
-			long value;
-			if (IntPtr.Size == 4) {
-				value = Marshal.ReadInt32(this.address);
-			} else {
-				value = Marshal.ReadInt64(this.address);
-			}
-			return new IntPtr(value);
+			return Accessors.NativeIntFrom(this);
 		}
 		public override char ToChar() {
 			return (char)Marshal.ReadInt16(this.address);
@@ -373,17 +379,11 @@
 			return TypeCode.Empty;
 		}
 		/// <summary>
-		/// On a 32-bit process the read is cast to uint first, so it zero-extends: a stored -1
+		/// On a 32-bit process the read goes through ToUInt32, so it zero-extends: a stored -1
 		/// gives 0xFFFFFFFF, not a sign-extended 64-bit value.
 		/// </summary>
 		public override UIntPtr ToUIntPtr() {
-			long value;
-			if (IntPtr.Size == 4) {
-				value = (uint)Marshal.ReadInt32(this.address);
-			} else {
-				value = Marshal.ReadInt64(this.address);
-			}
-			return new UIntPtr((ulong)value);
+			return Accessors.NativeUIntFrom(this);
 		}
 		public override uint ToUInt32() {
 			return (uint)Marshal.ReadInt32(this.address);
